Session state such as connectivity, sync flags and the current work order changes while screens are open, but nothing learns of it. A view model that copies a value, as the work orders menu does with the online flag, keeps the stale one until it happens to read again. Interested code should be told when a settable session value is replaced by a different one, and when the token or work order ids computed from it change. Entries put inside the ViewBag, the lazy token load, and the ids when the work order is cleared stay silent. Existing reads and assignments must behave as today.

Most of this class is plain auto-properties: IsOnline, IsMainMenuSynced, LastSyncDateUtc, CurrentWorkOrder and the rest are stored and handed back, and nothing else happens on assignment. The object is registered as a singleton under IAppContext, so every screen shares one instance, yet no screen can tell when another part of the program has written to it. The only way to notice a change is to read the property again at the right moment.

That shows in how the values are used. WorkOrdersViewModel sets MenuItems[2].IsEnabled from AppContext.IsOnline, which is a copy. If IsOnline is true at that moment and later becomes false, the menu item stays enabled until that code runs once more. Polling would hide this, but the writer knows exactly when the value changes, so the announcement belongs where the value is stored.

I implement INotifyPropertyChanged on the class. It is the standard contract, and the program already uses MvvmCross, whose bindings probably check for that interface at runtime on the object they bind through. It also leaves IAppContext alone: a consumer holding the interface type can cast to INotifyPropertyChanged and subscribe. One event per property would need new interface members and would not help bindings. A messenger message would spread the contract over more types than the problem deserves.

The auto-properties therefore gain backing fields, and their setters go through one helper, SetState. It compares old and new with the default equality comparer, stores the value, and raises PropertyChanged only if they differ. CallerMemberName supplies the property name, so each setter stays on one line and the name cannot drift from the property.

The store happens even when the two values compare equal, and that is deliberate. DateTime equality ignores Kind, so if LastSyncDateUtc holds ten o'clock with an unspecified kind and someone assigns ten o'clock marked as UTC, the comparison says nothing changed. Skipping the store would keep the old Kind, whereas today the assigned value wins. With the store first, a reader gets exactly what was assigned, and only the announcement is withheld.

The computed members need care, because nobody ever assigns them. Token is built anew on each read and carries the device and token ids, so a change to DeviceId or TokenId must also announce Token. SetState takes an optional dependent name for that. SignatureViewModel keeps the result of AppContext.Token in a field, so such a consumer could refresh its copy on hearing that name.

TokenId already has a field and a getter that may block on the repository. The setter has to compare against the field and not the property, otherwise assigning a token would first load the stored one. Passing the field by reference does that, so the comment that a set value replaces the cache without touching the repository remains true of the store itself. A handler that reads TokenId or Token right after it has been set to null does start the load, inside the assignment; that is the getter's existing behaviour, reached from a new place. The lazy load itself stays silent, since it fills the cache on behalf of whoever is reading, and an event raised from within a getter would surprise that reader. The header comment says so.

CurrentWorkOrder does not go through the helper, for two reasons. First, I want reference comparison: I have not checked whether WorkOrder defines its own equality, and if it compares by id, a freshly reloaded copy with a different check-in state would pass as unchanged. Second, the two ids derived from it throw when there is no work order. If clearing it announced them, a binding would re-read CurrentDbWorkOrderId and hit a null reference in the middle of an assignment that is harmless today. So clearing announces CurrentWorkOrder alone, while setting a real one announces all three names, CurrentWorkOrder first.

Take IsOnline as an example. It starts false; assigning true today stores true and tells nobody. With the new setter a subscriber gets one event named IsOnline and reads true inside the handler, because the field is written before the event goes out. Assigning true a second time stores it again and raises nothing, so a connectivity check that keeps reporting the same state does not cause a stream of refreshes.

For the work order, suppose it is null and UniversalWorkOrdersViewModel assigns one with Id 7. Today CurrentDbWorkOrderId becomes 7 without a word. Afterwards the events are CurrentWorkOrder, CurrentServerWorkOrderId and CurrentDbWorkOrderId, and reading the last one gives 7. Assigning null then produces a single CurrentWorkOrder event, and reading either id throws as before.

Some limits are worth stating. ViewBag announces only its own replacement; adding or overwriting an entry such as a work order count passes through the dictionary and is not seen. Changing a field inside the current work order is equally silent. Events are raised on whichever thread assigns the property, so a handler that touches the interface must move to the main thread itself; the comment on the event records the thread. An exception in a handler also reaches the assigning code. The ViewBag assignment in the constructor raises nothing observable, as nobody can have subscribed yet.

A test should pin down the list of names raised for each kind of assignment: one for IsOnline, TokenId followed by Token, DeviceId followed by Token, three for a new work order and one for a cleared one. It should also check that an equal value raises nothing, that a DateTime differing only in Kind is still stored, that a distinct work order instance is announced, and that assigning TokenId with no handler attached never asks the repository for anything.

@@ -3,6 +3,8 @@
  * work order and a free-form ViewBag. TokenId is cached and loaded lazily from the repository's
  * User table. Token and the current work order ids are computed on each read, so reading Token can
  * trigger that blocking load. CurrentWorkOrder must be set before either work order id is read.
+ * Replacing a settable value with a different one raises PropertyChanged for it and for the members
+ * computed from it. Entries put into ViewBag and the lazy token load raise nothing.
  */
 using System.Threading.Tasks;
 using ZalbeRia.TechMobile.Core.Contracts.Dtos;
@@ -11,13 +13,33 @@
 using MvvmCross.Platform;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 
 namespace ZalbeRia.TechMobile.Core.Domain
 {
-    public class AppContext : IAppContext
+    public class AppContext : IAppContext, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised on the thread that assigns the property, after the new value is stored.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private int _userId;
+        private string _userEmail;
+        private string _deviceId;
+        private string _oneSignalAppId;
+        private bool _isOnline;
+        private string _userName;
+        private bool _isBackgroundSyncStarted;
+        private DateTime? _lastSyncDateUtc;
+        private bool _isMainMenuSynced;
+        private string _version;
+        private Dictionary<string, object> _viewBag;
+        private WorkOrder _currentWorkOrder;
+
         /// <summary>
         /// An empty string counts as not cached, so assigning "" makes the next read query the
         /// repository again.
@@ -31,9 +53,9 @@
             ViewBag = new Dictionary<string, object>();
         }
 
-        public int UserId { get; set; }
+        public int UserId { get => _userId; set => SetState(ref _userId, value); }
 
-        public string UserEmail { get; set; }
+        public string UserEmail { get => _userEmail; set => SetState(ref _userEmail, value); }
 
         public string TokenId
         {
@@ -72,10 +94,10 @@
             set
             {
                 // A set value, null included, replaces the cache without touching the repository.
-                _tokenId = value;
+                SetState(ref _tokenId, value, nameof(Token));
             }
         }
-        public string DeviceId { get; set; }
+        public string DeviceId { get => _deviceId; set => SetState(ref _deviceId, value, nameof(Token)); }
 
         /// <summary>
         /// A new TokenDto each read, with location fixed at zero.
@@ -95,22 +117,53 @@
 
         public int CurrentDbWorkOrderId => CurrentWorkOrder.Id;
 
-        public string OneSignalAppId { get; set; }
+        public string OneSignalAppId { get => _oneSignalAppId; set => SetState(ref _oneSignalAppId, value); }
 
-        public bool IsOnline { get; set; }
+        public bool IsOnline { get => _isOnline; set => SetState(ref _isOnline, value); }
 
-        public string UserName { get; set; }
+        public string UserName { get => _userName; set => SetState(ref _userName, value); }
 
-        public bool IsBackgroundSyncStarted { get; set; }
+        public bool IsBackgroundSyncStarted { get => _isBackgroundSyncStarted; set => SetState(ref _isBackgroundSyncStarted, value); }
 
-        public DateTime? LastSyncDateUtc { get; set; }
+        public DateTime? LastSyncDateUtc { get => _lastSyncDateUtc; set => SetState(ref _lastSyncDateUtc, value); }
 
-        public bool IsMainMenuSynced { get; set; }
+        public bool IsMainMenuSynced { get => _isMainMenuSynced; set => SetState(ref _isMainMenuSynced, value); }
 
-        public string Version { get; set; }
+        public string Version { get => _version; set => SetState(ref _version, value); }
 
-        public Dictionary<string, object> ViewBag { get; set; }
+        public Dictionary<string, object> ViewBag { get => _viewBag; set => SetState(ref _viewBag, value); }
 
-        public WorkOrder CurrentWorkOrder { get; set; }
+        public WorkOrder CurrentWorkOrder
+        {
+            get => _currentWorkOrder;
+            set
+            {
+                // By reference, so that a reloaded copy of the same work order is announced too.
+                if (ReferenceEquals(_currentWorkOrder, value)) return;
+
+                _currentWorkOrder = value;
+                Announce(nameof(CurrentWorkOrder));
+                // Reading the ids throws without a work order, so clearing it leaves them out.
+                if (_currentWorkOrder == null) return;
+
+                Announce(nameof(CurrentServerWorkOrderId));
+                Announce(nameof(CurrentDbWorkOrderId));
+            }
+        }
+
+        private void SetState<T>(
+            ref T field, T value, string dependent = null, [CallerMemberName] string name = null)
+        {
+            // Stored even when equal, because DateTime equality ignores Kind.
+            var changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (!changed) return;
+
+            Announce(name);
+            if (dependent != null) Announce(dependent);
+        }
+
+        private void Announce(string name) =>
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
     }
 }
